The two mode checks and the calibrator memory and reference-resistance operations each do nothing but make one call, yet every one spends a full braced body on it. That buries the few real differences between near-identical members, such as which call each one reaches and with which arguments. Make these eight members compact enough to compare at a glance, with signatures, results and exceptions unchanged.

The members in question carry no logic of their own. CheckCalibrationMode returns the OperationResult of ObtainDeviceDiscoveryParameters, CheckCheckingMode returns whatever CheckCalibrationMode returns, and the six calibrator operations each forward to a single method on RealizerCalibrator. Each one wraps that single expression in an opening brace, a statement and a closing brace, so the repeated scaffolding takes more lines than the content. What a reader needs to see, for instance that ReadMemoryCalibrator calls ReadMemoryPartial with no argument, or that the two SetIntoInternalMemoryCalibrator overloads differ only in their parameters, is spread thin between braces.

I give these eight members expression bodies, with each signature on its own line and the forwarded call beneath it. A shared helper taking a delegate would be the other way to remove the repetition, but it would add an indirection to calls that are already as direct as they can be. Pointing both mode checks at a common private method is also tempting. However, CheckCheckingMode currently goes through CheckCalibrationMode, which is an override, so a derived class that overrides it again affects both checks. I keep that chain rather than quietly cut it.

I leave the expressions themselves exactly as they are, including the this qualifier. For RealizerCalibrator it is probably only a matter of taste, but ObtainDeviceDiscoveryParameters is called through this as well, and if it happens to be an extension method the qualifier is required. Dropping it gains nothing worth that question. The void members work in this form too: an invocation is a valid expression body for a void method, whether or not the called method returns something.

Behaviour is the same on both sides. If discovery yields an OperationResult of true, CheckCalibrationMode and CheckCheckingMode both return true today and still do; with false, both return false. Calling SetIntoInternalMemoryCalibrator with a ushort address of 16 and a byte value of 1 passes 16 and 1 to SetIntoInternalMemory before and after, and the string and float overload is still chosen separately. If RealizerCalibrator is null, SaveMemoryCalibrator throws a NullReferenceException in either form, because the dereference is untouched. The existing summary comments describe the calls and not their layout, so they remain true.

The one outside condition is the language version: expression-bodied methods need C# 6 or later, so the project's compiler setting still has to be checked. Nothing changes for callers, since names, parameters, return types and accessibility all stay. A test worth having would pin the two mode checks to the same discovery outcome, for both true and false, and confirm that each calibrator operation reaches its counterpart on RealizerCalibrator with the arguments in order, covering both overloads of SetIntoInternalMemoryCalibrator.

@@ -71,17 +71,13 @@
         /// is reported as being in calibration mode.
         /// </summary>
         public override bool CheckCalibrationMode()
-        {
-            return this.ObtainDeviceDiscoveryParameters().OperationResult;
-        }
+            => this.ObtainDeviceDiscoveryParameters().OperationResult;
 
         /// <summary>
         /// Checking mode uses the identical discovery check, so both checks return the same result.
         /// </summary>
         public override bool CheckCheckingMode()
-        {
-            return this.CheckCalibrationMode();
-        }
+            => this.CheckCalibrationMode();
 
         public void SetCalibrationDate(DateTime calDate)
         {
@@ -216,34 +212,22 @@
         /// with no device-name argument, unlike ReadMemory above.
         /// </summary>
         public void SaveMemoryCalibrator()
-        {
-            this.RealizerCalibrator.SaveMemory();
-        }
+            => this.RealizerCalibrator.SaveMemory();
 
         public byte[] ReadMemoryCalibrator()
-        {
-            return this.RealizerCalibrator.ReadMemoryPartial();
-        }
+            => this.RealizerCalibrator.ReadMemoryPartial();
 
         public float GetFromInternalMemoryCalibrator(string parameterName)
-        {
-            return this.RealizerCalibrator.GetFromInternalMemory(parameterName);
-        }
+            => this.RealizerCalibrator.GetFromInternalMemory(parameterName);
 
         public void SetIntoInternalMemoryCalibrator(string parameterName, float paramaterValue)
-        {
-            this.RealizerCalibrator.SetIntoInternalMemory(parameterName, paramaterValue);
-        }
+            => this.RealizerCalibrator.SetIntoInternalMemory(parameterName, paramaterValue);
 
         public void SetIntoInternalMemoryCalibrator(ushort address, byte value)
-        {
-            this.RealizerCalibrator.SetIntoInternalMemory(address, value);
-        }
+            => this.RealizerCalibrator.SetIntoInternalMemory(address, value);
 
         public float MeasRefResistanceCalibrator()
-        {
-            return this.RealizerCalibrator.MeasRefResistance();
-        }
+            => this.RealizerCalibrator.MeasRefResistance();
         #endregion
 
 
